A schedule block keeps its schedule twice: as configuration (start and end dates plus seven weekday flags) and as nine monitored controller values (start/end day, month, hour, minute and a days-of-week word). Nothing connects the two. A user cannot push the configured schedule into the watchlist values to write it to the controller. A schedule read from the controller cannot be taken back into the configuration. Nothing tells whether the controller still runs the configured schedule. The block should convert in both directions and compare the two. The weekday word carries Monday in bit 0 through Sunday in bit 6. Values the configuration cannot hold must be rejected without partial changes.

The block holds configuration in DateTime and bool form: StartDate, EndDate, and the seven flags Monday through Sunday. The runtime side is nine nullable ushort properties. StartDay, StartMonth, StartHour and StartMin and their End counterparts are separate UINT values, and DaysOfWeek packs the weekdays into one UINT under the DOW suffix. The comment above the DaysOfWeek field says it outright: no code in this class converts between the two forms. The watchlist attributes give every runtime value ReadWrite access, so the controller side can be written. Yet the configured schedule cannot be turned into those values, and the values read back cannot be turned into a schedule. Each caller would have to take dates apart and pack bits by hand, and each would get the bit order wrong in its own way.

That mismatch is what I want to fix. The conversion belongs to the block itself because only the block knows which runtime value matches which part of the configuration. I am adding three public operations. LoadRuntimeValuesFromConfiguration spreads the configuration over the nine runtime properties. ApplyRuntimeValuesToConfiguration folds a complete set of monitored values back into StartDate, EndDate and the weekday flags. RuntimeValuesMatchConfiguration answers whether the two currently describe the same schedule. GetConfiguredDaysOfWeek packs the flags into the DOW word and is public too, since a report or a watchlist row may want the number on its own.

The weekday word needs a fixed layout. I take Monday in bit 0 through Sunday in bit 6 and write it down as private ushort constants next to the monitoring property-name constants, with AllDaysMask at 0x7F covering the seven days. I considered shifting by the standard DayOfWeek enum. It starts the week on Sunday, so it does not give the layout the task asks for. Explicit constants also keep the mapping readable without knowing any enum ordering.

Going from configuration to runtime is straightforward. Day, Month, Hour and Minute of each DateTime are cast to ushort and assigned through the runtime setters. Those setters already compare before assigning, so only values that actually differ raise a notification. Calling the method twice in a row is quiet the second time. The year and the seconds have no runtime counterpart and are simply dropped. I say so in the method's comment so nobody expects them to round-trip.

Going from runtime to configuration is the harder direction, because the monitored values can be anything. They are null until the first read. A month can be 0 or 13, a day can be 31 in April, and the DOW word can carry bits above Sunday. I validate everything before touching the configuration. A private static TryBuildDate takes the year to use and the four nullable parts. It rejects any null, a month outside 1 to 12, an hour above 23, a minute above 59, and a day below 1 or above DateTime.DaysInMonth for that year and month. Otherwise it returns the DateTime with zero seconds. The DOW word must be present and have no bit outside AllDaysMask set. Only when both dates build and the word passes do StartDate, EndDate and the flags get assigned, and then the method returns true. On any failure it returns false and the block is exactly as it was. A half-applied schedule, with the new start date but the old end date, would be worse than none.

The year comes from the date already configured: StartDate.Year for the start and EndDate.Year for the end. That is the only sensible source, since the controller has no year. It also makes leap days behave correctly. With EndDate in 2012, a monitored EndMonth of 2 and EndDay of 29 builds 29 February 2012. With EndDate in 2013 the same values are rejected because DaysInMonth gives 28.

I rejected two alternatives. One was throwing on bad values. Monitored values being incomplete or stale is a normal state, not an exceptional one. The watchlist flow can simply refuse and leave the configuration alone, which a bool result lets it do. The other was clamping out-of-range values, for example turning day 31 in April into 30. That silently invents a schedule nobody set, so I reject instead.

Unpacking the word goes through a private ApplyDaysOfWeek that sets each flag from its bit through the public setters. The configuration setters do not compare before assigning, so all seven raise a change even when a flag keeps its value. StartDate and EndDate behave the same way. I note this in the comment, in the same manner LoadConfiguration documents its own notifications. Bindings on the weekday checkboxes refresh either way.

RuntimeValuesMatchConfiguration returns bool? rather than bool. While any of the nine runtime values is null, for example before the first monitoring read, the honest answer is "unknown". Reporting false there would claim a mismatch that may not exist. A small private HasAllRuntimeValues check feeds that decision. When everything is present, the method compares each ushort with the matching DateTime component and the DOW word with GetConfiguredDaysOfWeek. It is a method, not a property, on purpose. As a property it would have to raise change notifications from every runtime and configuration setter to stay correct in bindings, and that would mean touching every setter in the class for no gain here.

Take a block configured from 15 March 2012 08:30 to 30 November 2012 18:00, with only Monday and Friday set. Today the runtime values stay null until the controller is read, and nothing in the block can fill them. After the change, LoadRuntimeValuesFromConfiguration gives StartDay 15, StartMonth 3, StartHour 8, StartMin 30, EndDay 30, EndMonth 11, EndHour 18, EndMin 0 and DaysOfWeek 0x01 | 0x10 = 17. RuntimeValuesMatchConfiguration then returns true. If the controller later reports DaysOfWeek 0x41, meaning Monday and Sunday, it returns false. ApplyRuntimeValuesToConfiguration would then clear Friday and set Sunday.

No instance fields are added, only constants and methods. The serialized shape of this Serializable class therefore stays as it is, and nothing that saved projects rely on moves. Load, RestoreFromMetadatas, LoadConfiguration and Clone keep copying exactly what they copy today, and the runtime values are still excluded from Clone. The report code reads Configured, OutputBit, StartDate, EndDate and the weekday flags, and the tests build blocks with an object initializer on Index, Address, Configured and OutputBit. All of that keeps compiling and returns the same values.

Several comments need to follow the change. The DaysOfWeek field comment claims no conversion exists, and that becomes false, so it now names the two methods that convert. The weekday flag comment gains a sentence tying each flag to its bit. The header comment describing the class's two sets of state gains a short paragraph on converting between them and on the bit layout.

A test should pin down the bit layout for all seven days individually and for a mixed set like Monday plus Friday giving 17. It should check a full round trip: configuration, then LoadRuntimeValuesFromConfiguration, then ApplyRuntimeValuesToConfiguration on a second block with the same years yields equal dates and flags. It should check the rejections: a null value, month 0 and 13, day 31 in April, 29 February against a non-leap year, hour 24, minute 60, and a DOW word of 0x80. Each must return false and leave StartDate, EndDate and every flag unchanged. Finally, RuntimeValuesMatchConfiguration should return null on a fresh block, whose runtime values are all null.

@@ -6,6 +6,11 @@
  * Clone. The runtime values are found through attributes that MonitorableValueHelper resolves by
  * property name. The block builds its addressable names by prefixing its Address to a fixed list
  * of extension suffixes.
+ *
+ * The two sets of state can be converted into each other: the configuration can be spread over the
+ * nine runtime values, so a watchlist can write it to the controller, and a complete set of
+ * monitored values can be folded back into the configuration. The weekday flags travel as bits of
+ * the DOW word, Monday in bit 0 through Sunday in bit 6.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
 {
@@ -127,7 +132,8 @@
 
         /// <summary>
         /// The seven weekday flags are independent, so any combination is allowed, including none
-        /// at all; none set is one of the conditions for the default configuration.
+        /// at all; none set is one of the conditions for the default configuration. Each flag
+        /// stands for one bit of the runtime DaysOfWeek word; see GetConfiguredDaysOfWeek.
         /// </summary>
         [DefaultValue(false)]
         public bool Monday
@@ -381,6 +387,20 @@
         private const string DaysOfWeekPropertyName = "DaysOfWeek";
 
         /// <summary>
+        /// Bits of the DOW word, one per weekday, Monday in the lowest bit and Sunday in bit 6.
+        /// The upper bits carry no day, so a word with any of them set cannot be represented by
+        /// the seven configuration flags.
+        /// </summary>
+        private const ushort MondayBit = 0x01;
+        private const ushort TuesdayBit = 0x02;
+        private const ushort WednesdayBit = 0x04;
+        private const ushort ThursdayBit = 0x08;
+        private const ushort FridayBit = 0x10;
+        private const ushort SaturdayBit = 0x20;
+        private const ushort SundayBit = 0x40;
+        private const ushort AllDaysMask = 0x7F;
+
+        /// <summary>
         /// Every runtime field carries two attributes: read-only when monitored from the program
         /// view and read-write from the watchlist. Both use the same property name and the
         /// extension suffix that also appears in ScheduleBlockExtensions. The public property
@@ -553,7 +573,8 @@
         
         /// <summary>
         /// The days of the week travel as one UINT under the DOW suffix, apart from the seven bool
-        /// configuration flags; no code in this class converts between the two forms.
+        /// configuration flags; GetConfiguredDaysOfWeek packs the flags into this word and
+        /// ApplyRuntimeValuesToConfiguration unpacks it again.
         /// </summary>
         [MonitorableField(MonitoredItem.Watchlist, AccessRight.ReadWrite, DaysOfWeekPropertyName, "DOW", TypeClass.UINT)]
         [MonitorableField(MonitoredItem.Program, AccessRight.Read, DaysOfWeekPropertyName, "DOW", TypeClass.UINT)]
@@ -575,6 +596,66 @@
         }
 
         /// <summary>
+        /// Packs the seven weekday configuration flags into the DOW word, one bit per flag that is
+        /// set. For example, Monday and Friday alone give 0x11; no flag set gives 0.
+        /// </summary>
+        public ushort GetConfiguredDaysOfWeek()
+        {
+            ushort days = 0;
+            if (this.Monday)
+            {
+                days |= MondayBit;
+            }
+
+            if (this.Tuesday)
+            {
+                days |= TuesdayBit;
+            }
+
+            if (this.Wednesday)
+            {
+                days |= WednesdayBit;
+            }
+
+            if (this.Thursday)
+            {
+                days |= ThursdayBit;
+            }
+
+            if (this.Friday)
+            {
+                days |= FridayBit;
+            }
+
+            if (this.Saturday)
+            {
+                days |= SaturdayBit;
+            }
+
+            if (this.Sunday)
+            {
+                days |= SundayBit;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Sets each weekday configuration flag from its bit of the DOW word. Every flag goes
+        /// through its setter, so each one raises a notification even when it keeps its value.
+        /// </summary>
+        private void ApplyDaysOfWeek(ushort daysOfWeek)
+        {
+            this.Monday = (daysOfWeek & MondayBit) != 0;
+            this.Tuesday = (daysOfWeek & TuesdayBit) != 0;
+            this.Wednesday = (daysOfWeek & WednesdayBit) != 0;
+            this.Thursday = (daysOfWeek & ThursdayBit) != 0;
+            this.Friday = (daysOfWeek & FridayBit) != 0;
+            this.Saturday = (daysOfWeek & SaturdayBit) != 0;
+            this.Sunday = (daysOfWeek & SundayBit) != 0;
+        }
+
+        /// <summary>
         /// Clearing is left to MonitorableValueHelper, which works through the attributes above;
         /// the optional argument is passed on unchanged, and null is its default.
         /// </summary>
@@ -590,6 +671,58 @@
         public string GetRuntimeValue(string propertyName, out string functionBlockExtension)
         {
             return MonitorableValueHelper.GetMonitorableValue(this, propertyName, out functionBlockExtension);
+        }
+
+        /// <summary>
+        /// Spreads the configuration over the nine runtime values, so the watchlist can write the
+        /// configured schedule to the controller. The year of StartDate and EndDate has no runtime
+        /// counterpart and is dropped, as are the seconds. Only the values that actually change
+        /// raise a notification, through the compare-then-notify setters.
+        /// </summary>
+        public void LoadRuntimeValuesFromConfiguration()
+        {
+            this.StartDay = (ushort)this.StartDate.Day;
+            this.StartMonth = (ushort)this.StartDate.Month;
+            this.StartHour = (ushort)this.StartDate.Hour;
+            this.StartMin = (ushort)this.StartDate.Minute;
+            this.EndDay = (ushort)this.EndDate.Day;
+            this.EndMonth = (ushort)this.EndDate.Month;
+            this.EndHour = (ushort)this.EndDate.Hour;
+            this.EndMin = (ushort)this.EndDate.Minute;
+            this.DaysOfWeek = this.GetConfiguredDaysOfWeek();
+        }
+
+        /// <summary>
+        /// Tells whether the monitored values describe the same schedule as the configuration,
+        /// comparing day, month, hour and minute of both dates and the DOW word. Returns null
+        /// while any of the nine runtime values is still unknown, for example before the first
+        /// monitoring read, because a mismatch cannot be told yet.
+        /// </summary>
+        public bool? RuntimeValuesMatchConfiguration()
+        {
+            if (!this.HasAllRuntimeValues())
+            {
+                return null;
+            }
+
+            return this.StartDay.Value == this.StartDate.Day
+                   && this.StartMonth.Value == this.StartDate.Month
+                   && this.StartHour.Value == this.StartDate.Hour
+                   && this.StartMin.Value == this.StartDate.Minute
+                   && this.EndDay.Value == this.EndDate.Day
+                   && this.EndMonth.Value == this.EndDate.Month
+                   && this.EndHour.Value == this.EndDate.Hour
+                   && this.EndMin.Value == this.EndDate.Minute
+                   && this.DaysOfWeek.Value == this.GetConfiguredDaysOfWeek();
+        }
+
+        private bool HasAllRuntimeValues()
+        {
+            return this.StartDay.HasValue && this.StartMonth.HasValue
+                   && this.StartHour.HasValue && this.StartMin.HasValue
+                   && this.EndDay.HasValue && this.EndMonth.HasValue
+                   && this.EndHour.HasValue && this.EndMin.HasValue
+                   && this.DaysOfWeek.HasValue;
         }
 
         #endregion
@@ -621,6 +754,60 @@
                 this.Sunday = scheduleBlock.Sunday;
             }
         }
+
+        /// <summary>
+        /// Folds the monitored values back into the configuration: start and end day, month, hour
+        /// and minute become StartDate and EndDate, keeping the year each date already has, and the
+        /// DOW word becomes the seven weekday flags. Returns false and leaves the configuration
+        /// untouched when a runtime value is unknown or out of range: a month outside 1 to 12, a
+        /// day that the month does not have in that year, an hour above 23, a minute above 59 or a
+        /// DOW word with a bit above Sunday set.
+        /// </summary>
+        public bool ApplyRuntimeValuesToConfiguration()
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!TryBuildDate(this.StartDate.Year, this.StartMonth, this.StartDay, this.StartHour, this.StartMin, out startDate)
+                || !TryBuildDate(this.EndDate.Year, this.EndMonth, this.EndDay, this.EndHour, this.EndMin, out endDate)
+                || !this.DaysOfWeek.HasValue
+                || (this.DaysOfWeek.Value & ~AllDaysMask) != 0)
+            {
+                return false;
+            }
+
+            // Every check is done before the first assignment, so a rejected set of values changes
+            // nothing; past this point all configuration setters run and raise their notifications.
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+            this.ApplyDaysOfWeek(this.DaysOfWeek.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a date in the given year from monitored month, day, hour and minute, with zero
+        /// seconds. Fails when any part is null or outside the range of a real date and time.
+        /// </summary>
+        private static bool TryBuildDate(int year, ushort? month, ushort? day, ushort? hour, ushort? minute, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!month.HasValue || !day.HasValue || !hour.HasValue || !minute.HasValue)
+            {
+                return false;
+            }
+
+            if (month.Value < 1 || month.Value > 12 || hour.Value > 23 || minute.Value > 59)
+            {
+                return false;
+            }
+
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year, month.Value))
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month.Value, day.Value, hour.Value, minute.Value, 0);
+            return true;
+        }
         #endregion
         #region Function block types
 
